A layer list can only grow. A user who unticks a layer has to rebuild the whole list. The only lookup by title throws when the title is missing. We need a way to drop a layer by its title and to find a title's position without catching an exception.

Today the class can add layers through `Add` and the constructors. It can also look one up by title through the string indexer. That indexer walks `_layers`, compares `Title` ignoring case, and throws `KeyNotFoundException` when nothing matches. Nothing removes an entry. A caller that keeps a selection and lets the user change it must build a fresh list from scratch. The same goes for a caller that wants to know whether a title is already present: it has to catch the exception.

I want two public operations. `IndexOf(string title)` returns the position of the first layer whose title matches, using the same case-insensitive comparison as the indexer, or -1 when there is none. `Remove(string title)` uses it, deletes that entry with `RemoveAt`, and returns whether anything was removed. `Remove` returns false instead of throwing because removing something that is already gone is a normal outcome when a user toggles layers. The indexer keeps throwing, so `Select` still fails loudly on an unknown title.

Matching by title rather than by name fits the rest of the class: the indexer and `Select` both take titles. Only the first match is removed, mirroring the indexer's "first match wins" rule. If two layers share a title, a second call removes the next one.

Order matters here. `Value()` joins `Names` in list order, and `GetStyles()` builds one styles slot per layer in the same order, which WMS pairs by position. `RemoveAt` keeps the relative order of the remaining layers, so names and styles still line up after a removal. Take a list holding layers titled "A" and "B" with names "a" and "b". `Value()` gives "a,b". After `Remove("b")` it returns true and `Value()` gives "a"; `GetStyles()` then yields a single slot. A second `Remove("b")` returns false and leaves the list untouched. `IndexOf("B")` on the original list gives 1, and `IndexOf("C")` gives -1. Tests should pin the case-insensitive match, the false return for a missing title, and that order survives a removal from the middle.

@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// usuwa pierwszy WMSLayer o podanym tytule (Title)
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns>false, gdy takiej warstwy nie ma</returns>
+        public bool Remove(string title)
+        {
+            int index = IndexOf(title);
+            if (index < 0) return false;
+            _layers.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// default
         /// </summary>
         /// <returns></returns>
@@ -164,6 +177,14 @@
         }
 
         /// <summary>
+        /// pozycja pierwszej warstwy o podanym tytule (Title), -1 gdy brak
+        /// </summary>
+        public int IndexOf(string title)
+        {
+            return _layers.FindIndex(l => l.Title.Equals(title, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// True only when every layer contains the point; an empty list gives true.
         /// </summary>
         public bool Contains(Point px)
